The charge-bar tests only look at active HUD objects. A bar or label that is hidden instead of removed can slip past them. After the player is destroyed, a bar that was merely deactivated still passes the "no ChargeBar remains" check. A hidden leftover copy next to the live bar is never counted as a duplicate. The tests should catch both cases, and still require that the bar being read is visible.

Both helpers and the final assertion call GetComponentsInChildren without the includeInactive argument. In Unity that overload skips any object that is inactive in the hierarchy. Bar(game) therefore sees only active ChargeBar transforms, and BarText sees only active CurrentHealthText labels. The header comment says the Single calls fail when the bar or label is duplicated, but that holds only for active copies. A stale ChargeBar that was deactivated instead of destroyed is invisible to Single, so the "duplicated" promise has a gap.

The last test has the same gap, and it matters more there. After Destroy(game.player) it asserts that no ChargeBar remains under game.hud, using the same active-only search. If the code under test handles the player's loss by calling SetActive(false) on the bar, the object is still there but the assertion passes. Nothing in that test checks beforehand that a bar existed, so a bar that was never built would pass too.

I will pass true to every GetComponentsInChildren call that hunts for the bar or its label, so hidden objects take part in the Single and DoesNotContain checks. That alone would loosen something, though. Today reading the text of a hidden bar fails, because the hidden bar is not found at all. With inactive objects included, a hidden bar would be found and read happily. So after each Single I assert activeInHierarchy on the found object, with a short message. I turn the bar helper into a block body that returns the transform, so every existing caller still gets the same Transform. Those callers include the fillAmount lookup and the parent.GetChild(1) check. I considered only changing the final DoesNotContain. That would leave the duplicate gap in the helpers, which every other test depends on.

Consider two HUD states. In the first there is one live bar plus one hidden leftover bar. At present Bar(game) returns the live one and the "50" text check passes. With the change, Single sees two ChargeBar transforms and throws. In the second, the player is destroyed and the bar is only deactivated. At present DoesNotContain finds nothing and passes. With the change it finds the inactive bar and fails.

In the last test I also call Bar(game) before Destroy. That pins that exactly one visible bar exists while the player lives, so the later DoesNotContain cannot pass merely because no bar was built. I will reword the comment above the destroy step so it says that inactive children count. A HUD that keeps a hidden template object named ChargeBar would now make these tests fail. I think that is intended, since the header treats any second ChargeBar as a duplicate. No other assertion changes its expected value.

@@ -17,8 +17,22 @@
 {
     public class LivingBatteryTests
     {
-        static Transform Bar(Game game) => game.hud.GetComponentsInChildren<Transform>().Single(t => t.name == "ChargeBar");
-        static string BarText(Game game) => Bar(game).GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == "CurrentHealthText").text;
+        // Inactive objects are searched too, so a hidden leftover copy counts as a duplicate for
+        // Single. The found bar and label must still be visible, because a hidden bar is not
+        // something the player can read.
+        static Transform Bar(Game game)
+        {
+            Transform bar = game.hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "ChargeBar");
+            Assert.True(bar.gameObject.activeInHierarchy, "ChargeBar is hidden");
+            return bar;
+        }
+
+        static string BarText(Game game)
+        {
+            TextMeshProUGUI label = Bar(game).GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "CurrentHealthText");
+            Assert.True(label.gameObject.activeInHierarchy, "CurrentHealthText is hidden");
+            return label.text;
+        }
 
         [Fact]
         public void MovingFillsTheChargeUntilZapReplacesThePrimaryAndTheBarReadsFull()
@@ -108,9 +122,13 @@
             game.Run(0.1f);
             Assert.Same(Prefabs.burstR2, primary.icon);
             Assert.True(sparks.enabled && sparks.leftParticleSystem.gameObject.activeSelf);
-            // Once the player object is destroyed, no ChargeBar may remain under the HUD.
+            // Exactly one visible bar exists while the player lives, so the check below cannot
+            // pass merely because no bar was ever built.
+            Bar(game);
+            // Once the player object is destroyed, no ChargeBar may remain under the HUD. Inactive
+            // children are searched too, so a bar that is only hidden instead of removed fails.
             UnityEngine.Object.Destroy(game.player);
-            Assert.DoesNotContain(game.hud.GetComponentsInChildren<Transform>(), t => t.name == "ChargeBar");
+            Assert.DoesNotContain(game.hud.GetComponentsInChildren<Transform>(true), t => t.name == "ChargeBar");
         }
     }
 }
